The game remembers only how many coins and diamonds a player holds right now. Once some are spent, nothing tells us how many were ever earned or how many were used, so a statistics page or a "spend so many coins" goal has nothing to read.

We want lifetime earned and spent figures for both currencies, available to the rest of the game. Spending should count only what really left the balance. Players with an existing save should start from what they hold, with nothing spent. Balances, their stored values and the existing calls must behave as they do today.

What gets stored today for each currency is one number, the balance. addCoin takes getCoin() plus the delta, clamps the result at zero and writes it over the old string under coinKey; addDiamond does the same under diamondKey. The delta itself is gone as soon as the call returns. Two players who both hold 60 coins look identical, even if one has gone through thousands and the other has never bought anything.

I know that the item shop spends by passing a negative cost to addCoin, that the first-play button grants a reward through the same method, and that the video benefit and the diamond shop both grant through addDiamond. Earning and spending therefore already pass through these two methods, told apart only by the sign of the delta. That makes them the right place to keep the history: no caller has to change, and none can forget to report a purchase.

The obvious design is two counters per currency, one for earned and one for spent. I prefer to store only the earned total and work out spent as earned minus balance. Two stored counters plus a balance are three numbers tied by one equation, and any path that updates two of them and misses the third leaves figures that contradict each other. With a single extra number, earned, spent and held always add up by construction.

The subtraction also gives the right answer at the clamp. The comment in addCoin gives the case of 50 stored coins and a call of addCoin(-80), which stores 0. A spent counter that simply added 80 would claim 30 coins that never existed. With the earned total at 50 and the balance at 0, the subtraction gives 50, which is what actually left the player's purse. A separate counter would have to repeat the clamp arithmetic to reach the same figure.

Existing saves need a decision, because they hold a balance and no earned total. The real history cannot be recovered, but the player must have received at least what they hold, so I treat a missing total as equal to the current balance. That gives a spent figure of zero and lets both figures grow honestly from there. Starting from zero instead would make an established player appear to have earned less than they own, and the subtraction would come out negative.

That rule makes the order inside the add methods matter. The earned total has to be settled while the old balance is still in place. If addCoin wrote the new balance first, a save without a total would take its starting point from the already changed number: a first spend would vanish from the figures, and a first reward would be counted twice. So recordEarned receives the balance as it stands and runs ahead of the existing SetString in both methods. It also has to write the total when the delta is negative, even though the total does not grow, because otherwise an old save's first spend would leave no trace.

To check this with numbers, take an existing player with 50 coins who calls addCoin(30) and then addCoin(-20). Under the present lines the stored balance goes to 80 and then 60, and 60 is all that can ever be read back. Under the new lines the balance takes the same path, while the earned total starts from 50, becomes 80 with the reward and stays 80 through the purchase. Earned then reads 80 and spent reads 20. A further addCoin(-100) clamps the balance to 0, and spent reads 80 rather than 120.

The total could still end up below the balance if something writes coinKey or diamondKey directly, as the save-data tests do with raw strings, or if an older build of the game adds coins to a save that already has a total. Earned can never truly be less than held, so readEarned returns the larger of the two. That keeps the spent figure from going negative without a separate guard in each getter, and the next add call stores the corrected total.

For types, the coin side is already long. addDiamond takes an int and the diamond balance is parsed with parseInteger, but a lifetime total only grows, so I keep it as a long for diamonds too and let the int arguments widen. The new totals go through the same EncryptString calls that the balances use, so there is one way of storing currency figures, not two. They live under their own new keys, which leaves the format under coinKey and diamondKey alone.

On saving, each add method already ends with a single PlayerPrefs.Save(). Since the earned total is set before that call, the balance and the total go out in the same save and there is no second flush. The extra cost per call is one more balance read, one read of the total and one more string written, which is small next to the save that already happens each time.

There are limits to accept. A refund made by a positive addCoin counts as earned, because the sign is the only information these methods receive; separating the two would need a new argument and changes at the call sites. Any code that wipes a balance key on its own would make the remaining total look like spending, so a reset should clear both keys. Whether such a reset exists elsewhere still has to be checked.

Tests should pin a fresh save, where a grant of 30 followed by a spend of 10 gives 30 earned and 10 spent, and an old save with only a balance, where the first call is a spend and the figure equals that spend. They should also pin the clamp at 50 minus 80, a balance written directly above the stored total, and the same basic sequence for diamonds. Each test should clear the earned keys along with the balance keys, and the balances should be asserted beside the new figures, so that any drift in what the getters return today shows up at once.

@@ -3,6 +3,10 @@
  * PlayerPrefs, saving after every write. Coin and diamond totals are stored as strings through
  * EncryptString, and the other counts are plain ints. Each add method reads the current value,
  * adds the delta and clamps at zero, so a negative delta spends.
+ *
+ * Coins and diamonds each also keep a lifetime earned total, stored the same way as the balance.
+ * The amount spent is not stored: it is the earned total minus the balance. A save that has no
+ * earned total yet starts from the balance it holds, so it begins with nothing spent.
  */
 using UnityEngine;
 
@@ -11,6 +15,11 @@
     public static string scoreKey = "score";
     public static string coinKey = "coin";
     public static string diamondKey = "diamond";
+
+    // Lifetime totals of everything added to a balance. Spending leaves them alone, so they
+    // never go down.
+    public static string coinEarnedKey = "coinEarned";
+    public static string diamondEarnedKey = "diamondEarned";
 
     public static string shieldKey = "shield";
     public static string healthKey = "health";
@@ -41,6 +50,10 @@
 
     public static void addCoin(long number)
     {
+        // This has to come before the balance is written: a save without an earned total takes
+        // the old balance as its starting point.
+        recordEarned(coinEarnedKey, getCoin(), number);
+
         // Example: with 50 stored coins, addCoin(-80) stores Max(0, -30) = 0 rather than a
         // negative balance.
         PlayerPrefs.SetString(coinKey, EncryptString.SimpleEncrypt(UniversalFunc.Max(0,getCoin() + number ).ToString()));
@@ -57,8 +70,24 @@
         return EncryptString.parseLong(EncryptString.SimpleDecrypt(PlayerPrefs.GetString(coinKey)));
     }
 
+    public static long getCoinEarned()
+    {
+        // Every positive addCoin counts here, whatever has been spent since.
+        return readEarned(coinEarnedKey, getCoin());
+    }
+
+    public static long getCoinSpent()
+    {
+        // Counts only coins that really left the balance. Example: with 50 stored coins and
+        // nothing spent before, addCoin(-80) leaves 0 coins and this gives 50, not 80.
+        return getCoinEarned() - getCoin();
+    }
+
     public static void addDiamond(int number)
     {
+        // Before the balance is written, for the same reason as in addCoin.
+        recordEarned(diamondEarnedKey, getDiamond(), number);
+
         PlayerPrefs.SetString(diamondKey, EncryptString.SimpleEncrypt(Mathf.Max(0, getDiamond() + number).ToString()));
         PlayerPrefs.Save();
     }
@@ -67,6 +96,18 @@
     {
         if (!PlayerPrefs.HasKey(diamondKey)) return 0;
         return EncryptString.parseInteger(EncryptString.SimpleDecrypt(PlayerPrefs.GetString(diamondKey)));
+    }
+
+    public static long getDiamondEarned()
+    {
+        // The balance is an int, but a total that only grows is kept as a long.
+        return readEarned(diamondEarnedKey, getDiamond());
+    }
+
+    public static long getDiamondSpent()
+    {
+        // Counts only diamonds that really left the balance, as getCoinSpent does for coins.
+        return getDiamondEarned() - getDiamond();
     }
 
     public static int getShield()
@@ -115,6 +156,29 @@
         PlayerPrefs.Save();
     }
 
+    private static long readEarned(string earnedKey, long balance)
+    {
+        // Without a stored total, the player has earned at least what they hold now.
+        if (!PlayerPrefs.HasKey(earnedKey)) return balance;
+
+        long earned = EncryptString.parseLong(EncryptString.SimpleDecrypt(PlayerPrefs.GetString(earnedKey)));
+
+        // Nobody can hold more than they earned. A balance written without going through the add
+        // methods may be ahead of the total, and then the balance is the better figure.
+        return earned < balance ? balance : earned;
+    }
+
+    private static void recordEarned(string earnedKey, long balance, long number)
+    {
+        // balance is the value before number is applied. The total is written for a negative
+        // number too: otherwise the first spend on a save without a total would be lost.
+        long earned = readEarned(earnedKey, balance);
+        if (number > 0) earned += number;
+
+        // The calling add method saves, so the total and the balance go out together.
+        PlayerPrefs.SetString(earnedKey, EncryptString.SimpleEncrypt(earned.ToString()));
+    }
+
     public static bool isLeftHand()
     {
         // An unset key defaults to 2, so a new player counts as left-handed; setLeftHand writes 2
